The autotile database tests check the saved database and its loaded copy in two different, uneven ways. The saved set database has its count, its order, its first entry and its guids checked. The loaded copy only gets a few lookups. The center-set test has the same gap. The setup also repeats the texture path and the meta-file writing inline. I want each test to state its expected contents once and hold both the saved instance and the loaded copy to all of it. That way a loading bug in count, order or guids cannot pass unnoticed. No existing check may be dropped or loosened.

Both database tests follow the same shape. They build a database, mutate it, assert on it, then pass it through Loaded and assert on the copy. The two groups of asserts are written separately and differ.

In the set test, the saved db is checked for Count 2, for sand under "sand", for FirstKey "sand", for First being sand, and for the guids in the order sand0123, rock0123. The loaded copy is only asked ContainsKey("rock"), ContainsKey("grass") and loaded["sand"]. In the center-set test, the saved db is checked for smallestKey, Count, db[5] and key order {5, 9}. The copy only gets smallestKey, ContainsKey(9) and loaded[5].

So the copies are never checked for Count or enumeration order, though those are exactly what rebuilding from the keys and values lists could get wrong. The saved instances, in turn, are never asked about ContainsKey. The expectations are one set of facts written twice with holes in different places.

The remedy that fits is one assertion helper per database type. Each helper states the full expected contents once and is called on the saved db and then on Loaded(db). The set helper, AssertHoldsSandThenRock, takes the database and the sand instance. It checks:
- Count 2
- Same sand under "sand"
- ContainsKey("rock") true and ContainsKey("grass") false
- FirstKey "sand" and First sand
- the guid sequence

The center helper, AssertHoldsFiveAndNine, checks:
- smallestKey 5
- Count 2
- ContainsKey(9)
- Same five under 5
- keys {5, 9}

Every assert in the two groups being replaced survives in one of the helpers. Each instance only gains asserts, so nothing is loosened.

I considered one generic helper over both types. The key types differ, and I only know that enumeration yields something with Key and Value, not that it is KeyValuePair. FirstKey and First exist only on the set database, and smallestKey only on the center one. Two small typed helpers are plainer and need no guessing about the element type.

The setup has a smaller duplication of the same kind. The loop writes a meta file with File.WriteAllText and builds an AutotileSet with texturePath "Tiles/" + name + ".png". The replacement sand is then built again by hand with the literal "Tiles/sand.png". A helper SetWithMeta(name) creates the Tiles directory, writes the meta text "fileFormatVersion: 2\nguid: " + name + "0123\n", and returns the set.

The loop and the replacement both use it, so the path rule lives in one place. Calling it for the replacement sand rewrites sand's meta file with identical content, which is harmless. Directory.CreateDirectory does nothing when the directory exists, so moving it into the helper costs nothing. The comment about sand0123 and texturePath stays above the loop, because it still describes what ReadGUIDS has to find.

In the center test, the three lines db[5], db[3], db[9] = new AutotileCenterSet() become a loop over { 5, 3, 9 }. The insertion order must stay 5, 3, 9, since the comment after it relies on that order and on the later rewrite of key 5. With the loop, smallestKey after the inserts is still 3.

Order of calls matters because of how Loaded works. It copies the keys and values field references, so the saved and loaded instances share the same lists. In the center test, the saved db must therefore be checked first, then the copy, and only then can loaded.Remove(5) and Remove(9) run. Those removals mutate the shared lists, so checking db after them would be meaningless. The tail of the test keeps that order, and the final Assert.Equal(0, loaded.smallestKey) is untouched.

The set test does nothing after the checks, so both calls simply follow ReadGUIDS. The guids set by ReadGUIDS are on the AutotileSet objects themselves, which the copy shares through the values list. The loaded guid check should therefore see the same sand0123, rock0123.

Here is what each copy sees before and after. For the set test, the copy's Count and guid order are unchecked today. Now the copy must report Count 2, FirstKey "sand", First sand, and guids sand0123 then rock0123. Conversely, the saved db now also has to answer ContainsKey("rock") as true and ContainsKey("grass") as false, which it was never asked. For the center test, the copy today could enumerate its keys as {9, 5} and still pass. Now it must yield {5, 9} and Count 2. The saved db must now also answer ContainsKey(9).

These new asserts on the copies rely on Count, FirstKey, First and enumeration being derived from keys and values, or from lookups rebuilt from them. The file's header comment says lookups are rebuilt from those two fields alone. That is what these stronger checks pin down, and the comment stays true.

The connections test repeats no saved/loaded pattern, so it stays as it is.

@@ -29,19 +29,45 @@
         return loaded;
     }
 
+    /// <summary>A set with its texture in Tiles, whose .meta file now gives the guid name + "0123".</summary>
+    static AutotileSet SetWithMeta(string name)
+    {
+        Directory.CreateDirectory(Path.Combine(Application.dataPath, "Tiles"));
+        File.WriteAllText(Path.Combine(Application.dataPath, "Tiles", name + ".png.meta"), "fileFormatVersion: 2\nguid: " + name + "0123\n");
+        return new AutotileSet { texturePath = "Tiles/" + name + ".png" };
+    }
+
+    /// <summary>Checks a set database holding sand then rock, with their guids read.</summary>
+    static void AssertHoldsSandThenRock(AutotileSetDatabase db, AutotileSet sand)
+    {
+        Assert.Equal(2, db.Count);
+        Assert.Same(sand, db["sand"]);
+        Assert.True(db.ContainsKey("rock"));
+        Assert.False(db.ContainsKey("grass"));
+        Assert.Equal("sand", db.FirstKey());
+        Assert.Same(sand, db.First());
+        Assert.Equal(new[] { "sand0123", "rock0123" }, db.Select(pair => pair.Value.guid));
+    }
+
+    /// <summary>Checks a center-set database holding keys 5 and 9, with five under key 5.</summary>
+    static void AssertHoldsFiveAndNine(AutotileCenterSetDatabase db, AutotileCenterSet five)
+    {
+        Assert.Equal(5, db.smallestKey);
+        Assert.Equal(2, db.Count);
+        Assert.True(db.ContainsKey(9));
+        Assert.Same(five, db[5]);
+        Assert.Equal(new[] { 5, 9 }, db.Select(pair => pair.Key));
+    }
+
     [Fact]
     public void SetDatabaseKeepsSetsByNameAndReadsTheirGuids()
     {
-        Directory.CreateDirectory(Path.Combine(Application.dataPath, "Tiles"));
         AutotileSetDatabase db = new AutotileSetDatabase();
+        // The meta text gives sand the guid sand0123, which ReadGUIDS must find through the set's
+        // texturePath.
         foreach (string name in new[] { "grass", "sand", "rock" })
-        {
-            // The meta text gives sand the guid sand0123, which ReadGUIDS must find through the
-            // set's texturePath.
-            File.WriteAllText(Path.Combine(Application.dataPath, "Tiles", name + ".png.meta"), "fileFormatVersion: 2\nguid: " + name + "0123\n");
-            db[name] = new AutotileSet { texturePath = "Tiles/" + name + ".png" };
-        }
-        AutotileSet sand = new AutotileSet { texturePath = "Tiles/sand.png" };
+            db[name] = SetWithMeta(name);
+        AutotileSet sand = SetWithMeta("sand");
         // Replacing sand keeps its place: once grass is removed, enumeration still yields sand
         // before rock.
         db["sand"] = sand;
@@ -50,15 +76,8 @@
         Assert.False(db.Remove("water"));
         db.ReadGUIDS();
 
-        Assert.Equal(2, db.Count);
-        Assert.Same(sand, db["sand"]);
-        Assert.Equal("sand", db.FirstKey());
-        Assert.Same(sand, db.First());
-        Assert.Equal(new[] { "sand0123", "rock0123" }, db.Select(pair => pair.Value.guid));
-        AutotileSetDatabase loaded = Loaded(db);
-        Assert.True(loaded.ContainsKey("rock"));
-        Assert.False(loaded.ContainsKey("grass"));
-        Assert.Same(sand, loaded["sand"]);
+        AssertHoldsSandThenRock(db, sand);
+        AssertHoldsSandThenRock(Loaded(db), sand);
     }
 
     [Fact]
@@ -67,9 +86,8 @@
         AutotileCenterSetDatabase db = new AutotileCenterSetDatabase();
         Assert.Equal(0, db.smallestKey);
         AutotileCenterSet five = new AutotileCenterSet();
-        db[5] = new AutotileCenterSet();
-        db[3] = new AutotileCenterSet();
-        db[9] = new AutotileCenterSet();
+        foreach (int key in new[] { 5, 3, 9 })
+            db[key] = new AutotileCenterSet();
         db[5] = five;
         // Keys 5, 3 and 9 give 3 as the smallest key, and rewriting key 5 doesn't change that.
         Assert.Equal(3, db.smallestKey);
@@ -77,14 +95,11 @@
         Assert.True(db.Remove(3));
         Assert.False(db.Remove(4));
 
-        Assert.Equal(5, db.smallestKey);
-        Assert.Equal(2, db.Count);
-        Assert.Same(five, db[5]);
-        Assert.Equal(new[] { 5, 9 }, db.Select(pair => pair.Key));
+        // Saved and loaded share the keys and values lists, so both are checked before the
+        // removals below.
+        AssertHoldsFiveAndNine(db, five);
         AutotileCenterSetDatabase loaded = Loaded(db);
-        Assert.Equal(5, loaded.smallestKey);
-        Assert.True(loaded.ContainsKey(9));
-        Assert.Same(five, loaded[5]);
+        AssertHoldsFiveAndNine(loaded, five);
         Assert.True(loaded.Remove(5));
         Assert.True(loaded.Remove(9));
         // With both keys removed the database is empty, and smallestKey goes back to 0, as on a
